A user's active state is spread over Status, DataInativo and LastUpdate, and callers must keep the three in step by hand. It is easy to change the status and leave a stale inactivation date, or the reverse. The user DTO should offer one way to deactivate a user, one to reactivate, and one to ask whether the user is active now. Deactivating needs a non-blank status code other than the active one and keeps an inactivation date already reached. Existing defaults and serialized data must stay the same.

Today the active state is only a set of independent properties. DataInativo is a nullable date with a plain setter, Status is a nullable string that starts as "A", and nothing connects them. Code that deactivates a user has to set both and also remember LastUpdate. If it sets Status and forgets the date, the object says the user is inactive but not since when; if it reactivates by writing "A" and leaves DataInativo filled, the two fields contradict each other. The literal "A" also has no name, so anyone testing for an active user has to repeat it.

I want the transitions to live beside the data, so I add Inativar, Reativar and EstaAtivo, plus a StatusAtivo constant that the Status default now uses. The constant has the same value, so a new instance still starts with "A". I considered putting logic in the Status setter, but the DTO is returned by BuscarPor and passed to PutAsync, so it is probably filled by a mapper or a JSON deserializer, and a setter that touches other fields would make the outcome depend on assignment order. A validation rule tying the two fields together would be another route, but it could reject objects that are accepted now. Explicit methods affect only the code that calls them. EstaAtivo is a method for a similar reason: a public getter would normally appear as an extra field in the serialized payload.

The inactive code is the awkward part. Only "A" is stated here, and Status probably ends up in stored data, so I do not want to invent a counterpart that the rest of the system may not know. Inativar therefore takes the code from the caller and throws an ArgumentException if it is blank or equal to StatusAtivo, since either would leave the user in a meaningless state. The check comes before any assignment, so a refused call changes nothing.

For the date, the comment after Status already separates local time from the UTC used by LastUpdate. I follow that split: DataInativo is stamped and compared in local time, LastUpdate in UTC. Inativar writes the current moment when DataInativo is null or still in the future, and keeps a date already reached, so a second deactivation does not erase when the first one happened. A future date with Status "A" counts as still active in EstaAtivo. The comparison does not convert between time zones, so a caller that fills DataInativo with a UTC value gets an answer shifted by the offset; that still has to be checked where the date is loaded.

Take a user with Status "A" and a DataInativo of 10 March 2020. At present nothing says which field wins; with the new members EstaAtivo returns false, and Reativar clears the date and makes it true. Take a fresh instance and call Inativar("X"): Status becomes "X", DataInativo becomes the local time of the call, and EstaAtivo returns false. Setting only Status to "X" by hand still leaves DataInativo null, exactly as now.

Tests should pin down that a new instance is active, that Inativar fills an empty date, replaces a future one and keeps a past one, and that Reativar empties it. They should also check that Inativar("A") and Inativar(" ") throw and leave Status, DataInativo and LastUpdate alone. One more is worth having: serializing a new instance yields no additional field. The header comment gains a sentence, because the class now does slightly more than carry values.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's data with DataAnnotations rules that a validator checks. Length caps apply to
  * several strings, and Login must be an e-mail address. Defaults mark a new instance as active,
- * and the collections start empty, not null, so callers can add links at once.
+ * and the collections start empty, not null, so callers can add links at once. Inativar and
+ * Reativar change Status, DataInativo and LastUpdate together, so the three stay consistent.
  */
 using Pelrifen.Domain.Entities;
 using System;
@@ -44,7 +45,11 @@
         public int? LojaId { get; set; }
         public int? ConsultoriaId { get; set; }
         public DateTime? DataInativo { get; set; }
-        public string? Status { get; set; } = "A";
+        /// <summary>
+        /// Status code of an active user.
+        /// </summary>
+        public const string StatusAtivo = "A";
+        public string? Status { get; set; } = StatusAtivo;
         /// <summary>
         /// Set at construction in local time, while LastUpdate below uses UTC.
         /// </summary>
@@ -54,5 +59,35 @@
         public virtual ICollection<UsuarioMercadologico> UsuarioMercadologicos { get; set; } = new List<UsuarioMercadologico>();
         public virtual ICollection<UsuarioRole> UsuarioRoles { get; set; } = new List<UsuarioRole>();
         public virtual ICollection<UsuarioGrupo> UsuarioGrupos { get; set; } = new List<UsuarioGrupo>();
+
+        /// <summary>
+        /// True while Status is active and DataInativo (local time) is empty or still ahead.
+        /// A method, not a property, so that it is not serialized with the data.
+        /// </summary>
+        public bool EstaAtivo() =>
+            Status == StatusAtivo && (DataInativo is null || DataInativo > DateTime.Now);
+
+        /// <summary>
+        /// Deactivates the user with the given status code. A DataInativo already reached is kept.
+        /// </summary>
+        public void Inativar(string statusInativo)
+        {
+            if (string.IsNullOrWhiteSpace(statusInativo) || statusInativo == StatusAtivo)
+                throw new ArgumentException("Informe um status de inatividade válido.", nameof(statusInativo));
+
+            var agora = DateTime.Now;
+            if (DataInativo is null || DataInativo > agora)
+                DataInativo = agora;
+
+            Status = statusInativo;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void Reativar()
+        {
+            Status = StatusAtivo;
+            DataInativo = null;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
